The tests that write the sample instance out and read it back do not check the same things. The compacted one never compares the schema reference, contexts or units, though the header comment says each part is compared, and neither looks at the footnote's id. Both should hold the whole instance to the same standard. Nothing covers an instance that has gained a context since it was read, the case where a context id is made up; that should be written out and read back too. A failing check should also not leave its temporary folder on disk.

The header comment says the two tests that write the instance out compare the GetXML strings of each part. That is true of the generated test apart from the footnote, where it compares only the text. It is not true of the compacted test, which compares facts, the tuple and the footnote text and then stops. SchemaRef, insCtxs and insUns are read into compact and never looked at.

That gap matters most in exactly this test. Its purpose is to show that reading does not depend on whitespace between elements, and contexts and units sit next to each other in the file just as facts do. If the reader skipped an element that follows another at once, a lost context would be as likely as a lost fact.

Take a concrete case. Suppose the compacted file is read with the context at index 2 missing, while every fact still carries its contextRef. Under the present lines the fact strings match, the tuple strings match, there is one footnote with the right text, and the test passes. With the context lists compared through InstanceContext.GetXML, the two strings differ by that context and the test fails, which is what I want from it.

The cause is that each test carries its own list of assertions, and the two lists have drifted apart. I could copy the three missing comparisons into the compacted test, but that leaves two lists to keep in step, and I want a third round trip as well. One method, AssertSameInstance, which takes the expected and the actual instance and compares every part, removes the chance of drift.

In that method I keep every check that exists today. The compacted test insists on a single footnote, so the shared method does too, and then compares its text with the first footnote of the expected instance. I add the footnote's Id, since a footnote that comes back attached to the wrong fact would pass a check on text alone. I also put Assert.NotNull first, because ReadInstance can give null for a file it does not recognise, and a plain failed assertion reads better than a null reference inside the comparison.

The second weakness is cleanup. Both tests call Directory.Delete as their last statement, after all the assertions. xunit's assertions throw, so if the SchemaRef comparison in the generated test fails, the delete is never reached and the folder with generated.xml stays in the temp area. On a passing run nothing is left, so the problem only shows when tests are already red.

A try and finally in each test would fix that, at the price of another level of nesting in every test that writes a file. xunit creates a fresh instance of the test class for each test and calls Dispose on it whatever the outcome, so implementing IDisposable fits better. NewTempFile asks SampleData.NewTempFolder for a folder, remembers it and returns the path of a file in it, and Dispose deletes whatever has been remembered. I use a list rather than one field so that a test which writes two files still cleans up both. A test that writes nothing has an empty list and Dispose does nothing.

The deletion itself does not change in kind: it is still recursive and still throws if it cannot delete, so a file left open by the reader would still surface as a failure. It just happens after the test body. Dispose deliberately leaves the static NamespacesPrefix map alone. The constructor sets it again for every test, and the comment there already says it stays set; clearing it could upset other test classes that probably rely on the same map.

The third gap is that only an untouched instance is ever generated. GenerateInstance is given exactly what ReadInstance produced, so every context id it writes is one that came from the sample file. A program that fills in an instance will also add contexts, and their ids come from SetID. Whether such an id and its period survive being written and read is not pinned down by either round trip.

For that I copy the context at index 2, move its period to 1 January 2023 through 31 December 2023, and call SetID against the existing list. No context there should match it, so isPresent has to be false. I then add it to insCtxs, generate, and read back. The shared comparison covers the whole list, and I also look the context up by its id and check both dates and the member's DomainHref directly. That way the test still says something even if GetXML happened to omit one of them.

The dates deserve the direct check for another reason. Instance periods have a known trap at midnight, where an end date can slide by a day between writing and reading. With the values above, an end written as 2023-12-31 must come back as 31 December 2023 and not 1 January 2024. Assert.Single on the id guards against the opposite mistake as well, an invented id that ends up on two contexts.

At the end of the same test I make another copy of the added context and call SetID against the contexts that were read back. It should report the context as present and give the same id. This is the practical point of an id that survives: a later session that reads the file and wants the same period and member must find the existing context instead of adding a second one.

Generating is now needed twice, so I move it into GenerateAndRead. It takes the InstanceClass as a parameter instead of making its own, because the present test reads and generates with one object, and I do not want to change that by accident if the object keeps anything between the calls. The schema path, the prefix map and the final empty string are passed as now, and each call gets its own namespace list holding SampleData.CoreNs. XDocument.Parse stays ahead of writing the file, so output that is not well formed still fails there.

Some of the new checks rest on code that still has to be exercised: that GenerateInstance writes a context no fact refers to, that the footnote's Id comes back unchanged, and that contexts and units are read the same without whitespace. I expect all three to hold, probably, since the existing generated test already compares complete context and unit lists. If one does not, that is a fault in the instance code that these tests ought to expose, and the comparison should not be weakened to suit it. The header comment also has to describe three round trips and where the folders are removed.

@@ -1,7 +1,8 @@
 /*
  * Reads the sample instance and checks its contexts, units, facts, the Director tuple and its
- * footnote. Two tests write it out again, once compacted with no whitespace between elements and
- * once through GenerateInstance, then read it back and compare the GetXML strings of each part.
+ * footnote. Three tests write it out again: compacted with no whitespace between elements, through
+ * GenerateInstance as it was read, and through GenerateInstance with a context added. Each reads
+ * the file back and compares every part in AssertSameInstance. Dispose deletes the temp folders.
  * Reading a file that is not an instance gives null. The last test checks how SetID reuses or
  * makes up a context id. The constructor loads the taxonomy and sets the static
  * namespace-to-prefix map that the instance code names facts with.
@@ -16,10 +17,11 @@
 
 namespace TaxonomyLoader.Tests
 {
-    public class InstanceTests
+    public class InstanceTests : IDisposable
     {
         readonly TaxonomyManaging txm = new TaxonomyManaging();
         readonly Dictionary<string, string> prefNs;
+        readonly List<string> tempFolders = new List<string>();
 
         public InstanceTests()
         {
@@ -29,6 +31,51 @@
             // Swaps the keys and values of prefNs; ToDictionary throws if two prefixes share one
             // namespace. The map is static, so it stays set across tests.
             InstanceClass.NamespacesPrefix = prefNs.ToDictionary(p => p.Value, p => p.Key);
+        }
+
+        // xunit makes one InstanceTests per test and disposes it whether the test passes or not,
+        // so a failed check leaves no folder behind.
+        public void Dispose()
+        {
+            foreach (string folder in tempFolders)
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        // Gives the path of a file in a new temp folder that Dispose deletes.
+        string NewTempFile(string name)
+        {
+            string folder = SampleData.NewTempFolder();
+            tempFolders.Add(folder);
+            return Path.Combine(folder, name);
+        }
+
+        InstanceData GenerateAndRead(InstanceClass ic, InstanceData insd)
+        {
+            List<string> nsUsed = new List<string> { SampleData.CoreNs };
+            string xml = ic.GenerateInstance(insd, "../taxonomy/sample-entry.xsd", prefNs, nsUsed, "");
+            // Parse throws on XML that is not well formed, so this fails the test before the
+            // output is read back.
+            XDocument.Parse(xml);
+            string path = NewTempFile("generated.xml");
+            File.WriteAllText(path, xml);
+            return ic.ReadInstance(path);
+        }
+
+        // Comparing the GetXML strings compares every field that GetXML writes, not just the
+        // counts. The sample has one footnote, and its id and text are compared directly.
+        static void AssertSameInstance(InstanceData expected, InstanceData actual)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal(expected.SchemaRef, actual.SchemaRef);
+            Assert.Equal(InstanceContext.GetXML(expected.insCtxs), InstanceContext.GetXML(actual.insCtxs));
+            Assert.Equal(InstanceUnit.GetXML(expected.insUns), InstanceUnit.GetXML(actual.insUns));
+            Assert.Equal(InstanceElement.GetXML(expected.insEls), InstanceElement.GetXML(actual.insEls));
+            Assert.Equal(TupleInstance.GetXmlForTupleInstance(expected.TplTnst), TupleInstance.GetXmlForTupleInstance(actual.TplTnst));
+            InstanceFootNote footnote = Assert.Single(actual.insFns);
+            Assert.Equal(expected.insFns[0].Id, footnote.Id);
+            Assert.Equal(expected.insFns[0].FootnoteText, footnote.FootnoteText);
         }
 
         [Fact]
@@ -77,20 +124,13 @@
         {
             InstanceClass ic = new InstanceClass();
             InstanceData insd = ic.ReadInstance(SampleData.Instance);
-            string folder = SampleData.NewTempFolder();
-            string path = Path.Combine(folder, "compact.xml");
+            string path = NewTempFile("compact.xml");
             // DisableFormatting writes the same document with no whitespace between elements. The
             // same reader is then used on it.
             XDocument.Load(SampleData.Instance).Save(path, SaveOptions.DisableFormatting);
             InstanceData compact = ic.ReadInstance(path);
 
-            // Comparing the GetXML strings compares every fact field that GetXML writes, not just
-            // the count.
-            Assert.Equal(InstanceElement.GetXML(insd.insEls), InstanceElement.GetXML(compact.insEls));
-            Assert.Equal(TupleInstance.GetXmlForTupleInstance(insd.TplTnst), TupleInstance.GetXmlForTupleInstance(compact.TplTnst));
-            InstanceFootNote footnote = Assert.Single(compact.insFns);
-            Assert.Equal(insd.insFns[0].FootnoteText, footnote.FootnoteText);
-            Directory.Delete(folder, true);
+            AssertSameInstance(insd, compact);
         }
 
         [Fact]
@@ -98,24 +138,40 @@
         {
             InstanceClass ic = new InstanceClass();
             InstanceData insd = ic.ReadInstance(SampleData.Instance);
-            List<string> nsUsed = new List<string> { SampleData.CoreNs };
-
-            string xml = ic.GenerateInstance(insd, "../taxonomy/sample-entry.xsd", prefNs, nsUsed, "");
-            // Parse throws on XML that is not well formed, so this fails the test before the
-            // output is read back.
-            XDocument.Parse(xml);
-            string folder = SampleData.NewTempFolder();
-            string path = Path.Combine(folder, "generated.xml");
-            File.WriteAllText(path, xml);
-            InstanceData again = ic.ReadInstance(path);
-
-            Assert.Equal(insd.SchemaRef, again.SchemaRef);
-            Assert.Equal(InstanceContext.GetXML(insd.insCtxs), InstanceContext.GetXML(again.insCtxs));
-            Assert.Equal(InstanceUnit.GetXML(insd.insUns), InstanceUnit.GetXML(again.insUns));
-            Assert.Equal(InstanceElement.GetXML(insd.insEls), InstanceElement.GetXML(again.insEls));
-            Assert.Equal(TupleInstance.GetXmlForTupleInstance(insd.TplTnst), TupleInstance.GetXmlForTupleInstance(again.TplTnst));
-            Assert.Equal(insd.insFns[0].FootnoteText, again.insFns[0].FootnoteText);
-            Directory.Delete(folder, true);
+            InstanceData again = GenerateAndRead(ic, insd);
+
+            AssertSameInstance(insd, again);
+        }
+
+        [Fact]
+        public void AnAddedContextIsGeneratedAndReadBack()
+        {
+            InstanceClass ic = new InstanceClass();
+            InstanceData insd = ic.ReadInstance(SampleData.Instance);
+            // The retail context moved to the year before matches nothing in the sample, so its id
+            // is made up by SetID and not taken from the file.
+            InstanceContext added = new InstanceContext(insd.insCtxs[2]);
+            added.PeriodStartDate = new DateTime(2023, 1, 1);
+            added.PeriodEndDate = new DateTime(2023, 12, 31);
+            bool isPresent = false;
+            added.SetID(insd.insCtxs, ref isPresent);
+            Assert.False(isPresent);
+            insd.insCtxs.Add(added);
+
+            InstanceData again = GenerateAndRead(ic, insd);
+
+            AssertSameInstance(insd, again);
+            InstanceContext read = Assert.Single(again.insCtxs, c => c.Id == added.Id);
+            Assert.Equal(new DateTime(2023, 1, 1), read.PeriodStartDate);
+            Assert.Equal(new DateTime(2023, 12, 31), read.PeriodEndDate);
+            ExplicitMember retail = Assert.Single(read.explicitMembers);
+            Assert.Equal("sample-core.xsd#smp_RetailMember", retail.DomainHref);
+
+            // An equal context is found among those read back and takes the same id.
+            InstanceContext same = new InstanceContext(added);
+            same.SetID(again.insCtxs, ref isPresent);
+            Assert.True(isPresent);
+            Assert.Equal(added.Id, same.Id);
         }
 
         [Fact]
